Calling SetSoundToPlay on a sting sound should make it play the next time the object appears, but today the call has no effect: the sound still waits for its cooldown. Make the request count. A requested sound should play at the next sighting whose distance suits it, whatever its cooldown says, and the request should be used up by that play. It must also be possible to withdraw a request, and to make or withdraw requests for all of an object's sounds at once from the component. Sounds nobody has requested must behave as they do now. This lets scripted moments guarantee a sting.

SetSoundToPlay does one thing: it sets playOnNextAppearance to true. PlaySound then decides with two conditions once the distance comparison has passed. The first looks at hasPlayedOnce and playOnFirstAppearance, the second at alwaysPlay and the cooldown. Neither looks at playOnNextAppearance, and Play does not reset it either. The request is stored and then ignored, so a caller gets no sign that nothing will come of it.

The need is clear from the names. A sound that respects a cooldown is right for ordinary sightings, but a scripted moment sometimes has to have its sting. Setting alwaysPlay from a script would get the sound out, but it would then play on every qualifying call until somebody switched it back. A request that is good for exactly one play is what the existing method already promises.

Take a sound with timeBetweenSounds of 60, alwaysPlay off, last played at 100 seconds. At 120 seconds a script calls SetSoundToPlay and the object is spotted at a qualifying distance. Under the present lines hasPlayedOnce is true, so the first condition fails, and 120 >= 160 is false, so nothing plays. Under the new lines the request is enough by itself: the sound plays, timeLastPlayed becomes 120, and the next ordinary play is due at 180.

The other case is a sound that has never played and has playOnFirstAppearance off, with a cooldown of 30. Since timeLastPlayed starts at 0, a sighting at 5 seconds compares 5 >= 30 and stays silent, request or no request. With the request honoured it plays at 5 seconds. Without a request it still waits until 30, exactly as today.

I keep the distance comparison in front of everything. The first-appearance rule already sits inside it, and a sting meant for close range would sound wrong from far away merely because a script asked for it. So a request made while the observer is at the wrong distance is not lost. It stays pending until a sighting passes the comparison, and only an actual play consumes it.

The best place to consume it is Play, next to hasPlayedOnce and timeLastPlayed. Every route to a play goes through there, so a sound that happens to be due anyway, through alwaysPlay or an elapsed cooldown, also uses up its request. If I reset the flag only where the request is what triggered the sound, a leftover flag could cause a second sting later. It also means that a request on a sound still waiting for its first appearance gives one play, not two, because the same call sets hasPlayedOnce.

With a third reason to play, the branches in PlaySound would all end in the same call to Play. I would rather gather the reasons in one private method, IsDue, which answers yes or no, and leave PlaySound with the distance check and a single call. The first-appearance rule and the cooldown expression move over with their meaning intact, and the comment about timeLastPlayed starting at 0 goes with them, adjusted to mention requests. The order of the checks does not affect the result, since any one of them suffices.

Because a request can now stay pending for a long time, it needs a way out. A scripted moment may pass without the object ever being spotted, and a sting that fires minutes afterwards would be out of place. ClearSoundToPlay drops the request and touches neither hasPlayedOnce nor timeLastPlayed, so the sound goes back to its ordinary rules as if nobody had asked.

The component should offer the same for the whole stingSounds list, because a script that holds the component should not have to loop over the sounds itself. SetSoundsToPlay and ClearSoundsToPlay are public, take no arguments and return nothing, which also allows them to be hooked up to a UnityEvent in the inspector. Each sound keeps its own request, so with near and far stings on one object the near one can play now while the far one stays pending until its own range is met. Someone who wants just one sound can still call SetSoundToPlay on that entry.

For existing users, the signatures of SetSoundToPlay and PlaySound stay as they are. The visible difference is that SetSoundToPlay starts to work. Any script that calls it today probably expects that, but those calls still have to be checked, since their stings will become audible. The request flag remains a private field without SerializeField, so it does not become part of the saved scene data.

A test should pin down four things. A requested sound inside its cooldown plays once and then falls back to the cooldown. A request made at a non-qualifying distance survives until the distance qualifies. A cleared request leaves the sound silent for as long as the cooldown would have kept it silent. And a sound with playOnFirstAppearance that is also requested plays once, with a second sighting right afterwards staying silent when alwaysPlay is off and the cooldown is above zero.

@@ -4,6 +4,9 @@
  * configured comparison against lowerRadius and upperRadius. Once the distance qualifies, a sound
  * marked for first appearance plays on its first chance. After that, a sound plays every time if
  * alwaysPlay is set, or else only once timeBetweenSounds has passed since it last played.
+ * A sound requested through SetSoundToPlay or SetSoundsToPlay plays at the next appearance whose
+ * distance qualifies, whatever its cooldown. The request lasts until the sound plays or the
+ * request is cleared.
  */
 using GALRANIA.Audio;
 using GALRANIA.LookObjects;
@@ -38,6 +41,7 @@
 
     private float timeLastPlayed;
 
+    // Pending request from SetSoundToPlay. Used up by the next play, whatever caused it.
     bool playOnNextAppearance;
 
     public void PlaySound(Transform observer, float observerDistance)
@@ -46,15 +50,7 @@
 
         if (Utilities.CompareNumbers(howToCompare, observerDistance, lowerRadius, upperRadius))
         {
-            // Skips the cooldown for the first play. Since timeLastPlayed starts at 0, a sound
-            // without this flag first waits until Time.time reaches timeBetweenSounds.
-            if (!hasPlayedOnce && playOnFirstAppearance)
-            {
-                Play(observer);
-                return;
-            }
-
-            if (alwaysPlay || (Time.time >= timeLastPlayed + timeBetweenSounds))
+            if (IsDue())
             {
                 Play(observer);
             }
@@ -63,17 +59,44 @@
     }
 
 
+    // Decides whether the sound may play now, given that the distance already qualifies.
+    bool IsDue()
+    {
+        // A requested sound skips the cooldown.
+        if (playOnNextAppearance)
+        {
+            return true;
+        }
+
+        // Skips the cooldown for the first play. Since timeLastPlayed starts at 0, a sound
+        // without this flag or a request first waits until Time.time reaches timeBetweenSounds.
+        if (!hasPlayedOnce && playOnFirstAppearance)
+        {
+            return true;
+        }
+
+        return alwaysPlay || (Time.time >= timeLastPlayed + timeBetweenSounds);
+    }
+
     void Play(Transform observer)
     {
         Debug.LogWarning("Playing sound: " + sound.ToString());
         hasPlayedOnce = true;
+        playOnNextAppearance = false;
         timeLastPlayed = Time.time;
         sound.Play();
     }
 
+    // Requests one play at the next appearance whose distance qualifies, ignoring the cooldown.
     public void SetSoundToPlay()
     {
         playOnNextAppearance = true;
+    }
+
+    // Withdraws a pending request. The sound goes back to its usual rules.
+    public void ClearSoundToPlay()
+    {
+        playOnNextAppearance = false;
     }
 }
 
@@ -88,6 +111,24 @@
 
 
 
+    // Requests every sting sound for the next appearance. Each one waits for its own distance.
+    public void SetSoundsToPlay()
+    {
+        for (int i = 0; i < stingSounds.Count; i++)
+        {
+            stingSounds[i].SetSoundToPlay();
+        }
+    }
+
+    // Withdraws the requests that have not led to a play yet.
+    public void ClearSoundsToPlay()
+    {
+        for (int i = 0; i < stingSounds.Count; i++)
+        {
+            stingSounds[i].ClearSoundToPlay();
+        }
+    }
+
     public void PlaySounds(Transform observer)
     {
         for (int i = 0; i < stingSounds.Count; i++)
